Effects handed out by the effect manager do not always match the prefab that was asked for. Two different prefabs that share a name end up sharing one set of instances, so the second shows the first one's effect. An effect that was once played mirrored stays mirrored when it is later reused without a direction, and playing with a direction forces the horizontal scale to 1 or -1 whatever the prefab was authored with. Every request should yield its own prefab's effect at that prefab's scale, mirrored only when asked. Position, rotation and existing calls should stay as they are.

The manager's promise is simple: give it a prefab and a position, and it gives back an instance of that prefab. Right now that promise breaks in two ways, and both come from how pooled instances are identified and prepared. I want to treat them together, because a caller sees the same symptom in each case: the effect on screen is not the one that was authored.

The first break is in the lookup. `CreateVFX` takes `prefab.name` as the key into `_dicParticleSystemPools`, and only calls `SetPrefab` when that key is new. If one character has a prefab called "Hit" and another character has a different prefab also called "Hit", whichever arrives first decides what the pool creates. The second request finds the existing pool, skips the branch that would pass its own prefab along, and receives the first prefab's effect. Nothing fails, so the mistake only shows as a wrong picture.

The second break is in what happens to an instance between uses. On the way out of the pool, `CreateVFX` sets position and rotation but never touches scale. `PlayVFX` does write scale, and nothing in these lines puts it back. Take a prefab with scale (1, 1, 1) played with a `dir` of (0.3, 0, 0): the x scale becomes -1. When that same instance comes out of the pool again through `CreateVFX` alone, it gets a new position and the identity rotation, and still has x at -1, so it appears flipped although nobody asked for it.

That mix is not theoretical in this program. The player's special attack goes through `PlayVFX`, while most skills, bosses, weapons and potions call `CreateVFX` directly and then handle the returned object themselves. Any prefab used by both routes can carry a flip from one to the other, and whether it does depends on which instance the pool happens to return.

There is a related fault in `PlayVFX` itself. It builds the new scale as `1 * direction` for x while keeping the current y and z, which assumes every prefab is authored with an x of 1. A prefab at (2, 2, 2) played with `dir` (0.3, 0, 0) ends up at (-1, 2, 2), squashed to half its width. It should be (-2, 2, 2), the authored shape turned around.

For the lookup, the natural key is the prefab reference itself. A `GameObject` works as a dictionary key, and it is exactly the thing the pool is configured with, so key and contents can no longer disagree. I considered keeping the string key and adding something to it, such as an instance id, but that only rebuilds the reference in a clumsier form. The name remains useful as a label on the pool object, so I keep the " Pool" suffix. Two prefabs with the same name now give two pool objects with the same label in the hierarchy, which is harmless because nothing here looks them up by it.

For the scale, the place to act is where position and rotation are already assigned. Setting `localScale` from `prefab.transform.localScale` there covers every way out of the manager, and it does not depend on how or when an instance went back. The alternative is undoing the flip when the effect finishes, but that would put the responsibility in the pool or the particle callback and would miss scale changes made by callers on the returned object. Resetting on the way out is one line and holds regardless of the previous use.

With that in place, `PlayVFX` can rely on a known starting point. It reads the scale that `CreateVFX` has just restored and multiplies x by the existing direction factor. The rule for the sign stays: a positive `dir.x` flips, zero or negative does not. For the (1, 1, 1) prefab the result is still -1 or 1. The flip cannot compound over repeated plays, because every play starts from the prefab's scale and not from whatever the last play left behind.

I also move the find-or-build step into a private method of its own. `CreateVFX` currently mixes building a pool with placing an instance, and since the placing half now has the extra duty of restoring scale, it reads better when it only asks for the right pool and prepares what comes out. The build sequence stays the same: instantiate the pool prefab at the origin, name it, fetch its component, tell it the prefab, store it. The back-reference on `cps.Pool` is still filled only when empty, which is now safer, since a pool serves one prefab only.

Some results do change for callers. A prefab whose x scale is not 1 appears at its authored width through `PlayVFX`. Anyone who rescales a returned effect has to do so on each request, since the new scale does not survive into the next use. That is what I would expect callers to do already, but any that rescale an effect once and count on it sticking should be checked. A caller that passes a separate copy of a prefab on every call would also get a pool per copy, where the shared name used to merge them; the callers appear to pass serialized prefab fields, so this is probably not a concern.

Rotation stays at identity for every instance. One could argue that the authored rotation should be honoured as well, but callers may already depend on identity, and no leftover state is involved because rotation is overwritten every time. I leave it alone.

A test should create two distinct prefabs with the same name and check that each request yields an instance of its own prefab. Another should play a prefab at (2, 2, 2) with `dir` (0.3, 0, 0) and expect (-2, 2, 2), then return the instance and take it again through `CreateVFX`, expecting (2, 2, 2). A `dir` with x of zero should leave the authored scale untouched. Asking twice for the same prefab should still build only one pool.

@@ -1,7 +1,8 @@
 /*
- * Reuses particle effects through pools, one pool per prefab name. CreateVFX looks up the pool for
- * a name and builds it from the pool prefab the first time that name appears. It then takes an
- * instance from the pool and places it. PlayVFX builds on CreateVFX: it activates and plays the
+ * Reuses particle effects through pools, one pool per prefab. CreateVFX looks up the pool for a
+ * prefab and builds it from the pool prefab the first time that prefab is requested. It then takes
+ * an instance from the pool, places it and gives it back the scale of its prefab, whatever an
+ * earlier use did to it. PlayVFX builds on CreateVFX: it activates and plays the
  * effect, mirrored horizontally according to a direction. The first instance to wake becomes the
  * static Instance, and the potions and money use that to reach it.
  */
@@ -29,7 +30,9 @@
         public GameObject BloodEffect { get { return _bloodEffect; } }
         public GameObject BloodSprayEffect { get { return _bloodSprayEffect; } }
 
-        private Dictionary<string, CallbackParticleSystemPool> _dicParticleSystemPools = new Dictionary<string, CallbackParticleSystemPool>();
+        // Keyed by the prefab itself and not by its name, so different prefabs with the same name
+        // never share instances.
+        private Dictionary<GameObject, CallbackParticleSystemPool> _dicParticleSystemPools = new Dictionary<GameObject, CallbackParticleSystemPool>();
 
         private void Awake()
         {
@@ -41,7 +44,7 @@
         }
 
         /// <summary>
-        /// 使用物件池創造出 GameObject
+        /// 使用物件池創造出 GameObject，並還原為 Prefab 的縮放
         /// </summary>
         /// <param name="prefab"></param>
         /// <param name="position"></param>
@@ -49,30 +52,15 @@
         public GameObject CreateVFX(GameObject prefab, Vector3 position) {
             if (prefab != null)
             {
-                // Pools are keyed by prefab name, so two different prefabs with the same name
-                // share the pool built for the first one.
-                string key = prefab.name;
-                CallbackParticleSystemPool pool = null;
-                if (_dicParticleSystemPools.ContainsKey(key))
-                {
-                    pool = _dicParticleSystemPools[key];
-                }
-                else
-                {
-                    GameObject obj = Instantiate(_particleSystemPoolPrefab, Vector3.zero, Quaternion.identity);
-                    obj.name = key + " Pool";
-                    pool = obj.GetComponent<CallbackParticleSystemPool>();
-                    // The new pool is told which prefab to create and is then stored, so later
-                    // calls with this name reuse it.
-                    pool.SetPrefab(prefab);
-                    _dicParticleSystemPools.Add(key, pool);
-                }
+                CallbackParticleSystemPool pool = GetPool(prefab);
 
                 CallbackParticleSystem cps = pool.Get();
                 cps.gameObject.transform.position = position;
-                // Every instance, reused or new, gets the requested position and the identity
-                // rotation.
+                // Every instance, reused or new, gets the requested position, the identity rotation
+                // and the scale of its prefab, so a mirrored or resized scale left by an earlier
+                // use is not carried over.
                 cps.gameObject.transform.rotation = Quaternion.identity;
+                cps.gameObject.transform.localScale = prefab.transform.localScale;
 
                 // The back-reference is set only when it is empty, so an instance keeps the pool
                 // that first produced it.
@@ -86,20 +74,46 @@
         }
 
         /// <summary>
+        /// 取得 Prefab 專屬的物件池，第一次使用時建立
+        /// </summary>
+        /// <param name="prefab"></param>
+        /// <returns></returns>
+        private CallbackParticleSystemPool GetPool(GameObject prefab)
+        {
+            CallbackParticleSystemPool pool;
+            if (_dicParticleSystemPools.TryGetValue(prefab, out pool))
+            {
+                return pool;
+            }
+
+            GameObject obj = Instantiate(_particleSystemPoolPrefab, Vector3.zero, Quaternion.identity);
+            // The name is only a label in the hierarchy; pools are never looked up by it.
+            obj.name = prefab.name + " Pool";
+            pool = obj.GetComponent<CallbackParticleSystemPool>();
+            // The new pool is told which prefab to create and is then stored, so later calls with
+            // this prefab reuse it.
+            pool.SetPrefab(prefab);
+            _dicParticleSystemPools.Add(prefab, pool);
+            return pool;
+        }
+
+        /// <summary>
         /// 播放 特效
         /// </summary>
         /// <param name="prefab"></param>
         /// <param name="position"></param>
-        /// <param name="dir"></param>
+        /// <param name="dir">x 大於 0 時水平翻轉，否則維持 Prefab 的方向</param>
         public void PlayVFX(GameObject prefab, Vector3 position, Vector3 dir)
         {
             GameObject newVFX = CreateVFX(prefab, position);
             newVFX.SetActive(true);
             ParticleSystem particleSystem = newVFX.GetComponent<ParticleSystem>();
-            // Only the sign of dir.x counts: a positive value sets the x scale to -1 and zero or
-            // negative sets it to 1, so dir (0.3, 0, 0) mirrors the effect.
+            // CreateVFX has restored the prefab's scale, so mirroring only flips its x value.
+            // Only the sign of dir.x counts: a positive value flips it and zero or negative leaves
+            // it as authored, so dir (0.3, 0, 0) mirrors the effect.
             float direction = dir.x > 0 ? -1 : 1;
-            particleSystem.transform.localScale = new Vector3(1 * direction, particleSystem.transform.localScale.y, particleSystem.transform.localScale.z);
+            Vector3 scale = particleSystem.transform.localScale;
+            particleSystem.transform.localScale = new Vector3(scale.x * direction, scale.y, scale.z);
             particleSystem.Play();
         }
     }
